Saving a time true setting keeps only the chosen type. The seconds can be edited too, but Save ignores them, so a new duration is silently lost. Save should write edited seconds into an expression that already has a positive time true value, and announce the change once. Zero, negative or non-finite seconds must never reach the expression; on Save the field should return to the last good value. Seconds in expressions must be read and written with a decimal point whatever the regional settings. The GUI also needs to know when edits are unsaved and to discard them.

The view model exposes two editable values, TimeTrueType and TimeValueInSeconds. Both have setters that raise a change notification, so both are evidently meant to be bound and edited. Save treats them very differently, though. It fetches the timetrue and timetruetype annotations, requires the first to be positive, compares the second with _type, and writes only timetruetype. The field behind the seconds never appears in that block, so whatever the user types there goes nowhere.

A small example shows it. Suppose the expression holds timetrue "90" and timetruetype "0", and the user changes the seconds to 120 without touching the type. Under the present lines the condition reaches the type comparison, finds "0" equal to "0", and does nothing: no annotation changes and TimeTrueValChangedEvent is not raised. If the user changes the type as well, the event fires, but the expression still says 90. With the new lines the first case writes "120" to timetrue and raises the event once.

The obvious fix is to compare _timeValue with the annotation, as is done for the type. I don't want that for the seconds. The view model reads the expression once, in its constructor, while Save reads the annotation afresh. If something else has changed the expression in between, a straight comparison would take the stale number in the view model for an edit and overwrite the newer one. So I remember what was last read or saved, in _savedType and _savedTimeValue, and write the seconds only if they differ from that baseline.

The same baseline answers the other need. A dialog with two editable values should be able to tell whether anything is pending and to go back. HasUnsavedChanges compares both values with the baseline, and a Revert command assigns the baseline back through the public setters, so bound controls are refreshed by the notifications they already listen for. Each setter also has to announce HasUnsavedChanges, otherwise a bound indicator would go stale.

Once Save writes seconds, the text form matters. The constructor and Save both use Convert.ToDouble with no format provider, which means the machine culture. Under a German culture the text "90.5" is read as 905, because the point is a group separator there. Writing with that culture would be no better: 90.5 would become "90,5", which another machine could misread. The new lines read "90.5" as 90.5 and write 90.5 as "90.5" everywhere.

The notation is already settled in this area: the legacy time true class formats its seconds with "G" and en-US, with a comment saying this keeps the point as separator. I follow that and put reading and writing side by side in a small static class, PETimeTrueSeconds, so the two cannot drift apart. The legacy constructor then uses the same writer, and 90.5 still comes out as "90.5". I use GetCultureInfo rather than a new CultureInfo, since the latter can pick up customized regional settings when the user's own culture is en-US.

Reading through Convert.ToDouble with a provider keeps the failure behaviour: text that is not a number still throws a FormatException. What does change is how an annotation with a decimal comma is read on a comma machine: "90,5" gives 90.5 there today and would give 905 afterwards. Expression text is probably always written with a point, as the legacy formatting suggests, but any other writer of the timetrue annotation should be checked for this.

Next is what to do with seconds that make no sense. Save already refuses to act unless the existing value is above zero, so writing a zero or a negative number would leave an expression that Save itself would no longer touch. NaN and infinity are no durations either. I call a value usable if it is positive and finite, which rules out all four. When the value is unusable, Save puts the last good seconds back into the property, so the GUI does not go on showing a number the expression never received. A type chosen at the same time is still saved.

I considered rejecting such values in the setter and decided against it. A bound text box may push intermediate values, and someone typing 0.5 can pass through 0 on the way. Refusing that would fight the user mid-keystroke. Checking in Save is the point where the value actually matters, and it leaves the property behaving as it does now for anyone who assigns it.

The type comparison stays textual. The constructor parses timetruetype with Enum.Parse, which accepts member names as well as numbers, while Save writes the number. An annotation holding a name therefore counts as different on Save and gets rewritten as a number, exactly as today. Likewise a missing type annotation is filled in when Save runs on a positive value. HasUnsavedChanges, by contrast, compares the numeric values, so it reports what the user edited rather than a difference in spelling.

Ordering in Save deserves care. Both annotations are written before the event is raised, so a listener that reads the statement sees a complete expression, and it is called once even if both values changed. The baseline is updated before the event as well, so a handler asking about pending edits gets the right answer. The event is still raised directly and still throws when nobody has subscribed; that is existing behaviour outside this need, and a test of Save simply has to attach a handler.

When the expression has no timetrue annotation, or one that is not positive, Save keeps doing nothing. I leave the baseline alone in that case, so the edits remain reported as unsaved and can still be discarded. Marking them as saved would be untrue. For NaN I compare with Equals instead of the inequality operator, since NaN differs from itself and a loaded NaN would otherwise look like a permanent edit.

Revert is built with the same ANCommand constructor as Save, passing the name of HasUnsavedChanges instead of TimeTrueType, and is always executable. It could be enabled only while edits are pending, but that relies on how ANCommand re-evaluates its predicate, which I would have to confirm first; a discard with nothing pending is harmless, and a view can bind its enabled state to HasUnsavedChanges. I also pass the same trailing flags to SetAnnotation for timetrue as the type uses, and it should be checked that they suit that annotation too.

Tests should pin a seconds-only save from 90 to 120 with one event, a save of both values with one event, and an untouched view model that leaves seconds changed elsewhere alone. They should cover 0, -5, NaN and infinity being put back to 90, and the reading and writing of 90.5 under a German culture. Finally, HasUnsavedChanges should be false after construction, true after an edit, and false again after either Save or Revert.

@@ -13,6 +13,9 @@
         int _type;
         ICommand _save;
         double _timeValue;
+        // The values last read from or saved to the expression; an edit is a difference from these.
+        int _savedType;
+        double _savedTimeValue;
         #endregion
 
         #region Events
@@ -37,7 +40,7 @@
             string timeTrueValue = StatementInfo.ExpressionAnnotations.GetAnnotation("timetrue", isAnnotationValidated: true);
             if (timeTrueValue != null)
             {
-                TimeValueInSeconds = Convert.ToDouble(timeTrueValue);
+                TimeValueInSeconds = PETimeTrueSeconds.Parse(timeTrueValue);
             }
 
             //Checking whether TimeTrueType annotation with name and value exists
@@ -48,6 +51,9 @@
                 // stored as the enum's integer value.
                 TimeTrueType = (int)Enum.Parse(typeof(TimeTrueTypeEnum), timeTrueTypestring);
             }
+
+            // Everything set above came from the expression, so nothing is unsaved yet.
+            MarkAsSaved();
         }
 
         #endregion
@@ -74,6 +80,7 @@
                 {
                     _type = value;
                     OnPropertyChanged(nameof(TimeTrueType));
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
                 }
             }
         }
@@ -93,7 +100,21 @@
                 {
                     _timeValue = value;
                     OnPropertyChanged(nameof(TimeValueInSeconds));
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether TimeTrueType or TimeValueInSeconds has been edited
+        /// since the expression was last read or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Equals treats NaN as equal to itself, unlike the != operator.
+                return _type != _savedType || !_timeValue.Equals(_savedTimeValue);
             }
         }
         #endregion
@@ -117,13 +138,40 @@
                         string existingTimeTrueVal = StatementInfo.ExpressionAnnotations.GetAnnotation("timetrue", isAnnotationValidated: true);
                         string existingTimeTrueType = StatementInfo.ExpressionAnnotations.GetAnnotation("timetruetype", isAnnotationValidated: true);
 
-                        // if existing timetrue value and existing timetrue type and, the new timetrue type settings
-                        // are not the same, then update the statement info string
-                        if (existingTimeTrueVal != null
-                            && Convert.ToDouble(existingTimeTrueVal) > 0
-                            && !string.Equals(existingTimeTrueType, _type.ToString()))
+                        // Without a positive timetrue value in the expression there is nothing to update,
+                        // and the user's edits stay unsaved.
+                        if (existingTimeTrueVal == null || !(PETimeTrueSeconds.Parse(existingTimeTrueVal) > 0))
+                        {
+                            return;
+                        }
+
+                        // Unusable seconds are put back to the last good value, so that the GUI does not
+                        // show a value that was never saved.
+                        if (!PETimeTrueSeconds.IsUsable(_timeValue))
+                        {
+                            TimeValueInSeconds = _savedTimeValue;
+                        }
+
+                        // The seconds are compared with the value last read or saved, not with the annotation,
+                        // so that seconds the user never touched cannot overwrite a change made elsewhere.
+                        bool isTypeChanged = !string.Equals(existingTimeTrueType, _type.ToString());
+                        bool isTimeValueChanged = !_timeValue.Equals(_savedTimeValue);
+
+                        if (isTypeChanged)
                         {
                             StatementInfo.ExpressionAnnotations.SetAnnotation("timetruetype", _type.ToString(), false, true);
+                        }
+
+                        if (isTimeValueChanged)
+                        {
+                            StatementInfo.ExpressionAnnotations.SetAnnotation("timetrue", PETimeTrueSeconds.ToText(_timeValue), false, true);
+                        }
+
+                        MarkAsSaved();
+
+                        // Raised once, after both annotations are up to date.
+                        if (isTypeChanged || isTimeValueChanged)
+                        {
                             // This throws NullReferenceException when nobody has subscribed to the
                             // event.
                             TimeTrueValChangedEvent(StatementInfo, null);
@@ -136,7 +184,75 @@
                 return _save;
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Command called when user discards the TimeTrue edits made since the expression
+        /// was last read or saved.
+        /// </summary>
+        public ICommand Revert
+        {
+            get
+            {
+                return new ANCommand(
+                    string.Empty,
+                    delegate
+                    {
+                        TimeTrueType = _savedType;
+                        TimeValueInSeconds = _savedTimeValue;
+                    },
+                    p => true, // Always CanExecute
+                    this,
+                    nameof(HasUnsavedChanges));
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Makes the current values the ones that later edits are compared with.
+        /// </summary>
+        private void MarkAsSaved()
+        {
+            _savedType = _type;
+            _savedTimeValue = _timeValue;
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Converts TimeTrue seconds to and from the text used in expressions.
+    /// </summary>
+    internal static class PETimeTrueSeconds
+    {
+        // en-us ensures '.' is used as a decimal separator. GetCultureInfo also ignores any
+        // regional settings the user has customized.
+        static readonly IFormatProvider _format = System.Globalization.CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
+        /// Reads seconds from expression text. Throws FormatException if the text is not a number.
+        /// </summary>
+        public static double Parse(string text)
+        {
+            return Convert.ToDouble(text, _format);
+        }
+
+        /// <summary>
+        /// Writes seconds as expression text.
+        /// </summary>
+        public static string ToText(double seconds)
+        {
+            return seconds.ToString("G", _format);
+        }
+
+        /// <summary>
+        /// Returns true for positive, finite seconds; NaN is not usable.
+        /// </summary>
+        public static bool IsUsable(double seconds)
+        {
+            return seconds > 0 && !double.IsInfinity(seconds);
+        }
     }
 
     /// <summary>
@@ -160,10 +276,8 @@
             {
                 // Ensure that quantities are positive
                 // Assign the double value representing the number of seconds in the expression translated from legacy syntax.
-                // en-us ensures '.' is used as a decimal separator.
-                var format = new System.Globalization.CultureInfo("en-US").NumberFormat;
-                // With "G" and en-US, 90.5 becomes "90.5" on any machine culture.
-                LegacyTimeTrueValue = Math.Abs(legacyTimeTrueValue).ToString("G", format);
+                // 90.5 becomes "90.5" on any machine culture.
+                LegacyTimeTrueValue = PETimeTrueSeconds.ToText(Math.Abs(legacyTimeTrueValue));
             }
 
             LegacyTimeTrueVariable = legacyTimeTrueVariable;
